The copyright display setting offers four choices, but nothing beside it says which slides each one covers. Any code that has to place the copyright must work out positions from the option names, and short presentations make that easy to get wrong. We want the setting itself to answer whether a given slide shows the copyright, and which slides of a presentation do, both for a display choice alone and for the settings as a whole, where switching the display off means no slides. Each choice should also be documented individually. Existing settings, labels and numeric values must stay as they are.

The enum CopyrightDisplayType is the only statement of what the setting means, and it is made of names alone: First, Last, FirstAndLast and AllSlides. Each carries a LocalizedString key for its button title and nothing more. The names are clear to a person reading a settings page, but code that draws slides needs an answer about a position in a presentation of some length, and these lines give none.

The documentation has a related fault. The summary that sits on First is not about First at all. It explains how button titles are found and how the implicit values run from First = 0 to AllSlides = 3, which is true of the whole enum. Someone hovering over First gets that general note, and someone hovering over Last, FirstAndLast or AllSlides gets nothing. So the one place where the coverage of each option could be written down is occupied by something else.

The need is therefore a single rule that turns a choice, a slide index and a slide count into yes or no. Whatever draws the copyright today probably holds its own version of that rule, and whether it agrees with mine in every corner still has to be checked before it is switched over. I do not touch any such code here; I only give it something to call.

I place the rule in a static class, CopyrightDisplayRules, directly after the enum, as extension methods. The obvious alternative is to add members to ICopyrightSettingsVM, since that is where the setting lives. But a new interface member obliges every implementer to supply it, and a default body on the interface depends on the target runtime supporting that. Extension methods need neither, and an existing implementation keeps compiling as it is. I know that the general settings view model hands out an ICopyrightSettingsVM through its CopyrightSettingsVM property, so code holding that object can ask the question straight away.

The core method is CoversSlide. It takes a zero-based index and a count, and I say so in the class comment, because a rule about first and last is exactly where a one-based caller goes wrong. The last slide is slideCount - 1. Two booleans, isFirst and isLast, are computed once and the switch only combines them, so FirstAndLast reads as the plain or of the two and AllSlides is simply true.

Take a presentation of five slides with FirstAndLast chosen. Under the present lines all a caller has is the value 2 and a name, and it must derive the positions itself. With the new method, indexes 0 and 4 give true and indexes 1, 2 and 3 give false. With Last chosen, only index 4 gives true.

The one-slide presentation is the case I care about most. There index 0 is both first and last, so First, Last, FirstAndLast and AllSlides all answer true for it. Code that builds a list by adding the first index and then the last one would hold 0 twice and could draw the copyright twice. GetCoveredSlides avoids this by walking the indexes once and asking CoversSlide about each, so the result for one slide is a single 0. It also means the list and the yes or no answer cannot drift apart, at the cost of a loop over the slides, which is cheap.

An index outside the presentation answers false. That covers a negative index, an index equal to the count, and every index when the count is zero or below. I considered throwing, but the question is whether that slide shows the copyright, and a slide that does not exist does not show it. It also lets an empty presentation fall out naturally as an empty list instead of needing a special case, and the loop in GetCoveredSlides simply never runs.

A value that is not one of the four members is different. Answering false would silently drop the copyright, and answering true would put it everywhere, and both hide a bad value. So the default branch throws ArgumentOutOfRangeException with the offending value. Because the range check comes first, an unknown value only throws when it is asked about a slide that exists, and I accept that ordering.

The choice alone is not the whole setting, because EnableCopyrightDisplay sits beside it. A caller that remembers the choice and forgets the switch would show the copyright when the user has turned it off. I add two methods on ICopyrightSettingsVM for that reason: DisplaysCopyrightOn and GetCopyrightSlides. With the switch off and AllSlides chosen, five slides give an empty list; with it on they give 0, 1, 2, 3 and 4. The methods read the properties each time they are called, so they follow the current settings without holding any state.

On the documentation side, I move the general note about titles and values into remarks on the enum and give each member a summary of its own. Order, attributes and implicit values all stay put, which matters because the numbers may well be saved with the user's settings. The two properties gain short remarks that point to the rules. The existing summary on EnableCopyrightDisplay speaks of reporting while the name speaks of display; I leave that sentence alone, since I cannot tell from the interface whether the flag also governs reporting, and my remark claims only what the new methods do.

The list type is IReadOnlyList<int>, so callers cannot be led to think that changing it changes the setting, and that is why System.Collections.Generic comes in. When the display is off I return Array.Empty<int>(), never null, so a caller can loop over the result without a check.

Tests should pin down all four choices at counts of zero, one, two and five, with the single-slide FirstAndLast case checked for exactly one entry. They should also cover index -1 and an index equal to the count, an undefined enum value throwing for an existing slide, and the switch being off with each choice. A small check that the members still number 0 to 3 would guard the order that the remarks warn about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ProPresenter.DO.RALVAVIA;
 using ProPresenter.DO.Presentation;
@@ -12,21 +13,104 @@
     /// <summary>
     /// Which slides display the copyright information
     /// </summary>
+    /// <remarks>
+    /// The button title for each option comes from its LocalizedString key, so renaming a
+    /// member does not change its label. Values are implicit, First = 0 to AllSlides = 3, so
+    /// reordering members changes their numbers.
+    /// </remarks>
     public enum CopyrightDisplayType
     {
         /// <summary>
-        /// The button title for each option comes from its LocalizedString key, so renaming a
-        /// member does not change its label. Values are implicit, First = 0 to AllSlides = 3, so
-        /// reordering members changes their numbers.
+        /// Only the first slide
         /// </summary>
         [LocalizedString("SETTINGS_GENERAL_COPYRIGHT_FIRST_SLIDE_BUTTON_title")]
         First,
+        /// <summary>
+        /// Only the last slide
+        /// </summary>
         [LocalizedString("SETTINGS_GENERAL_COPYRIGHT_LAST_SLIDE_BUTTON_title")]
         Last,
+        /// <summary>
+        /// The first and the last slide, which are the same slide when there is only one
+        /// </summary>
         [LocalizedString("SETTINGS_GENERAL_COPYRIGHT_FIRST_AND_LAST_SLIDE_BUTTON_title")]
         FirstAndLast,
+        /// <summary>
+        /// Every slide
+        /// </summary>
         [LocalizedString("SETTINGS_GENERAL_COPYRIGHT_ALL_SLIDES_BUTTON_title")]
         AllSlides
+    }
+
+    /// <summary>
+    /// Works out which slides show the copyright. Slide indexes are zero based, so the last
+    /// slide of a presentation is slideCount - 1.
+    /// </summary>
+    public static class CopyrightDisplayRules
+    {
+        /// <summary>
+        /// Whether the display type covers the slide; an index outside the presentation is never covered
+        /// </summary>
+        public static bool CoversSlide(this CopyrightDisplayType displayType, int slideIndex, int slideCount)
+        {
+            if (slideIndex < 0 || slideIndex >= slideCount)
+            {
+                return false;
+            }
+
+            bool isFirst = slideIndex == 0;
+            bool isLast = slideIndex == slideCount - 1;
+
+            switch (displayType)
+            {
+                case CopyrightDisplayType.First:
+                    return isFirst;
+                case CopyrightDisplayType.Last:
+                    return isLast;
+                case CopyrightDisplayType.FirstAndLast:
+                    return isFirst || isLast;
+                case CopyrightDisplayType.AllSlides:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(displayType), displayType, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the indexes of the slides the display type covers, in order and each only once
+        /// </summary>
+        public static IReadOnlyList<int> GetCoveredSlides(this CopyrightDisplayType displayType, int slideCount)
+        {
+            var slides = new List<int>();
+            for (int index = 0; index < slideCount; index++)
+            {
+                if (displayType.CoversSlide(index, slideCount))
+                {
+                    slides.Add(index);
+                }
+            }
+
+            return slides;
+        }
+
+        /// <summary>
+        /// Whether the current settings show the copyright on the slide
+        /// </summary>
+        public static bool DisplaysCopyrightOn(this ICopyrightSettingsVM settings, int slideIndex, int slideCount)
+        {
+            return settings.EnableCopyrightDisplay
+                && settings.CopyrightDisplayType.CoversSlide(slideIndex, slideCount);
+        }
+
+        /// <summary>
+        /// Gets the indexes of the slides that show the copyright under the current settings
+        /// </summary>
+        public static IReadOnlyList<int> GetCopyrightSlides(this ICopyrightSettingsVM settings, int slideCount)
+        {
+            return settings.EnableCopyrightDisplay
+                ? settings.CopyrightDisplayType.GetCoveredSlides(slideCount)
+                : Array.Empty<int>();
+        }
     }
 
     /// <summary>
@@ -39,10 +123,14 @@
         /// <summary>
         /// Gets or sets whether RALVAVIA copyright reporting is enabled
         /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="CopyrightDisplayRules"/> reports no slides for these settings.
+        /// </remarks>
         bool EnableCopyrightDisplay { get; set; }
 
         /// <summary>
-        /// Gets or sets which slides display the copyright
+        /// Gets or sets which slides display the copyright;
+        /// <see cref="CopyrightDisplayRules"/> turns the choice into slide indexes
         /// </summary>
         CopyrightDisplayType CopyrightDisplayType { get; set; }
 
